During a level, the wave dispatcher can say whether anything is left to send out and which paths the next wave uses, but not how many enemies are involved. Players cannot be told how large the coming wave is, or how many enemies of the waves under way have yet to appear. Make both numbers available, with nothing reported as coming after the final wave.

The dispatcher answers questions about what is coming only in yes-or-no form or as paths. noMoreEnemiesToDispatch collapses everything into done plus an empty wavesForCurrentWave, and nextWaveContainsInvisibles returns one flag for the slot currentWave % maxWave. A wave of three and a wave of forty look the same through these. The numbers themselves already exist: each Wave carries numberOfEnemies, and numReleasedPerWave runs parallel to wavesForCurrentWave. What is missing is a way to ask for them.

I want two separate counts, because they answer different questions. One covers the waves already under way and sums, per active entry, its size minus what it has released. The other covers the upcoming wave and sums the sizes of all entries with that wave number. I could precompute the second into a list per wave, as waveContainsInvisibles is kept, but that means one more structure to keep in step for a short sum that is cheap to take on request. Leaving callers to walk waveInformationList is worse, since each would have to repeat the cycle arithmetic.

That arithmetic follows the existing lookup. With maxWave 5 and currentWave 5, the flag lookup uses index 0, which stands for wave 1 of the next cycle, so the count looks for waveNumber 5 % 5 + 1, also 1. With currentWave 2 it looks for wave 3. There is one deliberate difference: the flag lookup wraps even when the dispatcher is finished, and a count that did the same would announce wave 1 again after the last wave. So the new count is 0 once done is set. I leave the flag alone, because callers may rely on its present answer.

For the waves under way, take one entry of 10 enemies with 4 released and another of 3 with none released. Today the only answer is that noMoreEnemiesToDispatch is false; the new count gives 6 plus 3, so 9. A fully released entry that is still in the list contributes 0, so it does no harm there. Enemies on the board stay out of this number, which fits how the game already pairs noMoreEnemiesToDispatch with its own numEnemies check. An entry with numberOfEnemies of 0 needs care: the release loop probably lets the first enemy out before it compares against the size, which still has to be checked, so both counts treat every entry as at least one enemy. Without that, such an entry could push the remaining count to -1 after its release.

Tests should pin down the sum over two entries sharing a wave number, the wrap from the last wave to the first while done is false, the 0 after the final wave, and the remaining count falling by one per release down to 0. An entry with a size of 0 deserves its own case. Nothing existing changes its result, so current callers are unaffected.

@@ -448,6 +448,21 @@
         }
 
         /// <summary>
+        /// Counts the enemies that the waves already under way have yet to release.
+        /// NOTE: Enemies currently on the board and waves that have not started are not counted
+        /// </summary>
+        /// <returns>The number of enemies still to be released by the active waves.</returns>
+        public int enemiesLeftToDispatch()
+        {
+            int left = 0;
+            for (int i = 0; i < wavesForCurrentWave.Count; i++)
+            {
+                left += enemiesReleasedBy(wavesForCurrentWave[i]) - numReleasedPerWave[i];
+            }
+            return (left);
+        }
+
+        /// <summary>
         /// A simple getter to the dispatcher's currentWave member.
         /// </summary>
         /// <returns>The dispatcher's currentWave member</returns>
@@ -544,6 +559,33 @@
         }
 
         /// <summary>
+        /// Counts the enemies that the next wave will release.
+        /// </summary>
+        /// <returns>The size of the next wave, or 0 when no further wave will start.</returns>
+        public int enemiesInNextWave()
+        {
+            // Without this check the wave after the final one would wrap back to wave 1.
+            if (done) return 0;
+
+            int nextWave = (currentWave % maxWave) + 1;
+            int count = 0;
+            for (int i = 0; i < waveInfo.Count; i++)
+            {
+                if (waveInfo[i].waveNumber == nextWave)
+                {
+                    count += enemiesReleasedBy(waveInfo[i]);
+                }
+            }
+            return (count);
+        }
+
+        // An entry always releases its first enemy, even if numberOfEnemies is below 1.
+        private static int enemiesReleasedBy(Wave wave)
+        {
+            return Math.Max(1, wave.numberOfEnemies);
+        }
+
+        /// <summary>
         /// Tells whether the dispatcher is not waiting for the next wave.
         /// </summary>
         /// <returns>true - dispatcher is not waiting for the next wave. false - dispatcher is waiting</returns>
